Contracts can only be read from an element by giving a property name. When they sit at different depths or only some are wanted, callers must walk the XML themselves. Let callers read all contracts matching an XPath expression, as a list, empty when nothing matches.

GetUtilityContractArrayFromElement takes a propertyName and passes it to GetObjectArrayFromElement together with a prefix, a namespace manager and the per-element converter. The only way to say which contracts are wanted is that one name. The helper is defined elsewhere, and it probably looks for the name at a fixed place beneath the element, which still has to be checked. Either way, the signature promises nothing about paths or predicates, so a caller with contracts spread over several groups has to find the groups first and merge the results.

I could pass an expression through propertyName, but that leans on how the helper builds its query and would blur what the parameter means for existing callers. A separate method with its own xpath parameter is safer. It runs SelectNodes on the element and converts each hit with GetUtilityContractFromElement, the converter the array method already uses. Prefix and manager fall back exactly as they do there: "ns" and DefaultNamespaceManager(). I resolve both once, so the query and every conversion share the same manager. Filtering and projecting the node list needs System.Linq, which I import explicitly.

Take an element holding two groups, each with one Contract in the default namespace. Today a caller probably makes one array call per group and joins two lists. With the new method, ".//ns:Contract" gives one list of two contracts in document order, provided the manager maps ns to that namespace, as the default one probably does. The expression "ns:Missing" gives an empty list, not null or an exception.

An expression can also hit attributes or text; those are not XmlElement instances, so they are skipped. A malformed expression or an unknown prefix still throws from SelectNodes, which is right for a caller's mistake. An expression starting with "//" searches the whole document rather than the element, so the parameter comment should mention the relative form. Tests should pin down the nested case, the empty result, the skipped attribute and a custom prefix with its own manager. The existing array method keeps its signature and body.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,25 @@
         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUtilityContractFromElement);
 
     /// <summary>
+    /// Deserializes every element that matches an XPath expression into a UtilityContract.
+    /// </summary>
+    /// <param name="xmlElement">The XmlElement the expression is evaluated from.</param>
+    /// <param name="xpath">The expression to match. Start it with ".//" to search only below the element.</param>
+    /// <param name="defaultPrefix"></param>
+    /// <param name="nsmgr"></param>
+    /// <returns>The matching contracts in document order, empty when nothing matches</returns>
+    public static IReadOnlyList<UtilityContract> GetUtilityContractsByXPath(this XmlElement xmlElement, string xpath, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+
+        return xmlElement.SelectNodes(xpath, manager)!
+            .OfType<XmlElement>()
+            .Select(element => element.GetUtilityContractFromElement(prefix, manager))
+            .ToList();
+    }
+
+    /// <summary>
     /// Takes an XmlElement and attempts to deserialize it into a UtilityContract array.
     /// </summary>
     /// <param name="xmlElement"></param>
